The achievement and sidequest tests can pass when the game is wrong. What Play Games lists is checked by text fragment, so another achievement or a larger step count can satisfy the check. One long test covers clamping, saving and signing in, so its first failure hides the rest. Nothing checks that a partly filled achievement keeps its steps, that an unfinished sidequest pays nothing, or that a finished one is not paid twice. Make the Play Games checks exact, let each rule fail on its own, and cover the missing cases without losing any present check.

The checks on Play Games work on the raw text that PlayGamesList returns. For an unlocked achievement the test takes the part before the first semicolon and asks whether it contains YOUR_ACHIEVEMENT_ID_3. For a counted one it asks whether the whole text contains YOUR_ACHIEVEMENT_ID_10:4. Both are substring questions, and the names end in numbers, so a longer number that starts with the right digits is accepted as well.

Two inputs make the weakness concrete. If the first part held only YOUR_ACHIEVEMENT_ID_30, the present check for achievement 3 would pass, although 3 was never unlocked. If the text held YOUR_ACHIEVEMENT_ID_10:40, the present check for four steps would pass with forty listed. The sidequest check on YOUR_ACHIEVEMENT_ID_13:1 has the same hole, since 13:12 contains it, and so does the check on 12:7 after the manual sync.

I want the tests to ask for a number and compare it as a number. PlayGamesSteps looks for the achievement's name, a colon and every digit that follows, and returns the parsed value, or null when there is no such entry. With 10:40 in the text it returns 40 and the comparison with 4 fails; with 10:4 it returns 4 and passes. PlayGamesUnlocked searches the part before the first semicolon and refuses a match that is followed by another digit, so ID_30 no longer stands in for ID_3.

I considered splitting the text into entries and building a dictionary. That would need the separator between entries, and the present checks only rely on the semicolon after the unlocked part and on the colon before a count. A regular expression leans on exactly those two facts and nothing further. It costs one import from the standard library, and PlayGamesList itself stays as the single place that fetches the text.

One check stays on the raw text on purpose: the assertion that YOUR_ACHIEVEMENT_ID_12: is absent after signing back in. It rejects any entry with that name and a colon, even one without digits, whereas a null from PlayGamesSteps would let a malformed entry through. Replacing it would loosen the test slightly, and its trailing colon already closes the number, so it has none of the prefix trouble.

The second problem is the test whose name lists four rules at once. It starts with clamping, goes on to saving and loading, and then signs out and in before synchronizing. An assertion that fails in the clamping part means that the save and the sign-in are never exercised in that run. I split it into three tests, one for clamping and not going back, one for the save, and one for signing in and syncing. Each begins with its own new game, so none depends on steps left over from the part before it.

Splitting also shows what each rule leaves unchecked. The case for not going back uses achievement 11, which is already at its full 20 steps when the lower value arrives. An achievement that is only part way could behave differently, because code that simply ignores finished achievements would satisfy the present case. So I set achievement 10 to 4 and then to 2, and expect 4 locally and 4 on Play Games. I place this after the CompletedCount assertions, so it has no bearing on the totals of 1 and 2.

In the save test the present lines look only at achievement 11, expecting 0 after the reset and 20 after the load. I keep those and carry along achievement 10 at 4 steps and achievement 41, which is filled through SetSteps. After the reset all three should read 0, and after the load they should read 4, 20 and 10. This distinguishes a save that keeps real counts from one that merely remembers which achievements are complete. I expect the save to treat all of them alike, since the reset and the load are each called once for everything.

The sign-in test gains one earlier step. Before signing out, it records 4 steps for achievement 10 and sees them listed, so the signed-in half of the rule stands beside the signed-out half. Then achievement 12 gets its 7 steps while signed out, is absent after signing back in, and appears after the sync. At the end I check both, 7 for achievement 12 and 4 for achievement 10, because the comment there says that the sync republishes every local count. The waiting loop is left alone; it already allows the sync plenty of time.

The sidequest test proves that completion pays, but not that an unfinished quest does not. The goal asks for 3 kills, and the test's comment says that troop 1 is two slimes, so the first victory leaves the hunt at 2 of 3. I remember the party's gold before that battle and expect it to grow by the troop's own gold_total only. Achievement 13 should also still be at 0 there. If the 50 gold were paid early as well as on completion, the present lines would not notice, because they take their starting gold after the first battle.

The opposite end is open too: nothing fights on after completion. I add a separate test that wins twice, confirms that the hunt is completed, and wins a third time. The third victory should not show the hunt, should add only the battle's gold, and should leave the quest level at 1 and the quest disabled. The present test already finds the quest disabled after completion, so the victory window probably skips it, but that is the very link a payment bug would break. Keeping this in its own test means a repeated payment is not confused with a failure to pay at all.

Two tests now need benchmark mode and the suppressed scene handling, both of which are global switches that must be put back even when an assertion throws. Copying the try and finally would invite one copy to drift, so I move them into InBenchmarkMode, which takes the work as a delegate. I considered putting the switches inside WinBattle, but then the window would be disposed after they were reset, which is not the order the test has today. With the delegate, the Dispose calls still run while the switches are on. I write the delegate type as System.Action, so that it cannot clash with a type of the same short name in the game's namespaces.

The parsing test for sidequest lines has a smaller gap of the same kind. It looks at the type of the second reward only, so a lost gold reward type, a wrong amount or an extra reward would go unseen. I pin the number of rewards at two, the first as gold with a count of 5, and the second as an item with a count of 1. The type check that is there now remains.

What still has to be confirmed by running the tests is the behaviour on paths they have not taken before, chiefly the third battle and the lower value sent for a partly filled achievement. If one of them fails, I would treat it as a finding about the game, not as a reason to weaken the expectation. Only test code is touched, and the checks present now either stay as they are or become stricter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using RPG;
 using Xunit;
@@ -30,6 +31,23 @@
 			return ((Intent)provider.AchiClient.GetAchievementsIntent().Result).Data.ToString();
 		}
 
+		/// <summary>The steps that screen gives for one achievement, null when it gives none.</summary>
+		static int? PlayGamesSteps(AchievementProvider provider, int id)
+		{
+			var entry = Regex.Match(PlayGamesList(provider), "YOUR_ACHIEVEMENT_ID_" + id + @":(\d+)");
+			return entry.Success ? int.Parse(entry.Groups[1].Value) : (int?)null;
+		}
+
+		/// <summary>
+		/// Whether that screen has the achievement in its unlocked part, the one before the first
+		/// semicolon. The whole number has to match: 30 is not 3.
+		/// </summary>
+		static bool PlayGamesUnlocked(AchievementProvider provider, int id)
+		{
+			string unlocked = PlayGamesList(provider).Split(';')[0];
+			return Regex.IsMatch(unlocked, "YOUR_ACHIEVEMENT_ID_" + id + @"(?!\d)");
+		}
+
 		static void RunScript(params string[] lines)
 		{
 			var list = lines.Select(l => new EventCommand { code = 355, parameters = new object[] { l } })
@@ -50,13 +68,12 @@
 
 			Assert.Equal(1, Globals.game_achieves[3].steps);
 			Assert.Equal(4, Globals.game_achieves[10].steps);
-			string list = PlayGamesList(provider);
-			Assert.Contains("YOUR_ACHIEVEMENT_ID_3", list.Split(';')[0]);
-			Assert.Contains("YOUR_ACHIEVEMENT_ID_10:4", list);
-		}
-
-		[Fact]
-		public void Steps_are_clamped_never_go_back_are_kept_in_the_save_and_reach_Play_Games_only_when_signed_in()
+			Assert.True(PlayGamesUnlocked(provider, 3));
+			Assert.Equal(4, PlayGamesSteps(provider, 10));
+		}
+
+		[Fact]
+		public void Steps_are_clamped_and_never_go_back()
 		{
 			var provider = NewGameWithProvider();
 			provider.set_progress(11, 50);
@@ -67,12 +84,39 @@
 			Globals.game_achieves.SetSteps(41, 50);
 			Assert.Equal(10, Globals.game_achieves[41].steps);
 			Assert.Equal(2, Globals.game_achieves.CompletedCount);
+			// A count that is only part way keeps its highest value too, here and on Play Games.
+			provider.set_progress(10, 4);
+			provider.set_progress(10, 2);
+			Assert.Equal(4, Globals.game_achieves[10].steps);
+			Assert.Equal(4, PlayGamesSteps(provider, 10));
+		}
+
+		[Fact]
+		public void Steps_are_kept_in_the_save()
+		{
+			var provider = NewGameWithProvider();
+			provider.set_progress(10, 4);
+			provider.set_progress(11, 50);
+			Globals.game_achieves.SetSteps(41, 50);
 
 			byte[] blob = LoadSaveUtilities.save_single_blob();
 			provider.reset_achievements();
+			Assert.Equal(0, Globals.game_achieves[10].steps);
 			Assert.Equal(0, Globals.game_achieves[11].steps);
+			Assert.Equal(0, Globals.game_achieves[41].steps);
 			LoadSaveUtilities.load_single_blob(new MemoryStream(blob));
+			// Part way, completed in play, and completed by copying: each comes back as it was.
+			Assert.Equal(4, Globals.game_achieves[10].steps);
 			Assert.Equal(20, Globals.game_achieves[11].steps);
+			Assert.Equal(10, Globals.game_achieves[41].steps);
+		}
+
+		[Fact]
+		public void Steps_reach_Play_Games_only_when_signed_in_or_by_the_manual_sync()
+		{
+			var provider = NewGameWithProvider();
+			provider.set_progress(10, 4);
+			Assert.Equal(4, PlayGamesSteps(provider, 10));
 
 			provider.loginLogout();
 			Assert.False(provider.Connected);
@@ -85,7 +129,8 @@
 			provider.syncronize();
 			for (int i = 0; i < 400 && provider.syncronizing; i++)
 				System.Threading.Thread.Sleep(100);
-			Assert.Contains("YOUR_ACHIEVEMENT_ID_12:7", PlayGamesList(provider));
+			Assert.Equal(7, PlayGamesSteps(provider, 12));
+			Assert.Equal(4, PlayGamesSteps(provider, 10));
 		}
 
 		/// <summary>
@@ -108,6 +153,18 @@
 			throw new TimeoutException("victory window did not finish");
 		}
 
+		/// <summary>
+		/// Runs battles in benchmark mode with the windows' scene handling suppressed, and puts both
+		/// switches back however the run ends.
+		/// </summary>
+		static void InBenchmarkMode(System.Action play)
+		{
+			ApplicationUtilities.isBenchmarkRunning = true;
+			Window.suppress_scene_handling = true;
+			try { play(); }
+			finally { ApplicationUtilities.isBenchmarkRunning = Window.suppress_scene_handling = false; }
+		}
+
 		[Fact]
 		public void Sidequest_stars_fill_after_battles_and_completion_pays_its_reward_and_feeds_achievements()
 		{
@@ -116,14 +173,16 @@
 			Assert.Equal(Sidequest_Objective.Objective_Type.kill, hunt.goals[0].type);
 			Assert.Equal(3, hunt.goals[0].count);
 			Assert.Equal(50, hunt.rewards.Single(r => r.type == Sidequest_Reward.RewardType.gold).count);
-			ApplicationUtilities.isBenchmarkRunning = true;
-			Window.suppress_scene_handling = true;
-			try
-			{
+			InBenchmarkMode(() =>
+			{
+				int before = Globals.game_party.gold;
 				// Troop 1 is two slimes: the first victory shows progress, the second completes.
 				var first = WinBattle(1);
 				Assert.Contains(hunt, first.sidequests_to_show);
 				Assert.False(hunt.completed);
+				// Until the stars are full only the battle's own gold comes in.
+				Assert.Equal(before + Globals.game_troop.gold_total, Globals.game_party.gold);
+				Assert.Equal(0, Globals.game_achieves[13].steps);
 				first.Dispose();
 				int gold = Globals.game_party.gold + Globals.game_troop.gold_total;
 				var second = WinBattle(1);
@@ -132,10 +191,30 @@
 				Assert.Equal(1, Globals.game_party.unlocks.get_quest_level(hunt));
 				Assert.False(hunt.isEnabled);
 				second.Dispose();
-			}
-			finally { ApplicationUtilities.isBenchmarkRunning = Window.suppress_scene_handling = false; }
+			});
 			Assert.Equal(1, Globals.game_achieves[13].steps);
-			Assert.Contains("YOUR_ACHIEVEMENT_ID_13:1", PlayGamesList(provider));
+			Assert.Equal(1, PlayGamesSteps(provider, 13));
+		}
+
+		[Fact]
+		public void A_completed_sidequest_is_not_paid_again()
+		{
+			NewGameWithProvider();
+			var hunt = Globals.game_sidequests.Single(q => q.description == "SLIME_HUNT");
+			InBenchmarkMode(() =>
+			{
+				WinBattle(1).Dispose();
+				WinBattle(1).Dispose();
+				Assert.True(hunt.completed);
+				int gold = Globals.game_party.gold;
+				// The third pair of slimes is worth its own gold and nothing more.
+				var third = WinBattle(1);
+				Assert.DoesNotContain(hunt, third.sidequests_to_show);
+				Assert.Equal(gold + Globals.game_troop.gold_total, Globals.game_party.gold);
+				Assert.Equal(1, Globals.game_party.unlocks.get_quest_level(hunt));
+				Assert.False(hunt.isEnabled);
+				third.Dispose();
+			});
 		}
 
 		[Fact]
@@ -146,7 +225,11 @@
 			var quest = Assert.Single(quests);
 			Assert.Equal(new[] { 2, 1 }, quest.goals.Select(g => g.count));
 			Assert.All(quest.goals, g => Assert.Equal(Sidequest_Objective.Objective_Type.kill, g.type));
+			Assert.Equal(2, quest.rewards.Count());
+			Assert.Equal(Sidequest_Reward.RewardType.gold, quest.rewards[0].type);
+			Assert.Equal(5, quest.rewards[0].count);
 			Assert.Equal(Sidequest_Reward.RewardType.item, quest.rewards[1].type);
+			Assert.Equal(1, quest.rewards[1].count);
 			Assert.Throws<Exception>(() => Sidequest_Factory.Create("Q", new[] { "desc", "find 2 slime to gain: 5 gold" }));
 			// "and" inside a name does not split it; a name that matches nothing shows no goal.
 			var unknown = Assert.Single(Sidequest_Factory.Create("Q", new[] { "desc", "kill 2 sandworm to gain: 5 gold" }));
